The back up task can only make a full database backup, always appended to whatever is already in the target file. Users who run regular backups also need differential and transaction log backups. They need to be able to overwrite an old backup file instead of letting it grow, and to take an out-of-band copy-only backup that does not break their backup chain. The task should offer these choices. It should reject the one combination the server ignores (copy-only differential), and keep producing exactly today's command when none of the choices are made.

Today Execute checks that DataBase and BackupFile are set. It then builds one fixed string: BACKUP DATABASE @dataBase TO DISK = @backupFile WITH NAME = @backUpSetName, DESCRIPTION = @description, STATS = 10. It opens its own connection with asynchronous processing and passes the command to wAsyncExecute under the caption "Back up database processing". The command text has nothing that can vary. Every run is a full backup. Because neither INIT nor NOINIT is named, the server falls back to appending a new backup set to the file. The only inputs a user controls are the database, the file, the set name and the description.

That is the gap. A full backup is only one piece of a normal backup routine. Differential backups need the DIFFERENTIAL option. Log backups need BACKUP LOG rather than BACKUP DATABASE. Reusing a file without letting it grow without end needs INIT. Taking an extra backup without resetting the differential base needs COPY_ONLY. None of these can be reached through the class today.

I model the kind of backup as a small enum with three members: Full, Differential and TransactionLog. I put it in the same namespace and add a Kind property of that type. A pair of booleans for differential and log would allow the nonsense state where both are true. An enum makes the three kinds mutually exclusive by construction. Full is the first member, so a freshly created task defaults to it, matching current behaviour. Overwrite and CopyOnly are independent switches, so they stay plain bool properties, both false by default.

The command text is then assembled from pieces. The statement head is BACKUP LOG for TransactionLog and BACKUP DATABASE for everything else, followed by the same @dataBase and @backupFile placeholders. DIFFERENTIAL, COPY_ONLY and INIT are appended only when asked for. The fixed tail NAME = @backUpSetName, DESCRIPTION = @description, STATS = 10 always closes the string. I deliberately emit nothing for the default case rather than writing NOINIT explicitly. That keeps the default output byte-for-byte identical to the present string. The parameters stay exactly as they are, so values are still passed as parameters and only keywords are spliced in. I could use the StringBuilder from the already imported System.Text namespace. With at most four short fragments, plain concatenation is clearer and avoids any clash with the owner's StringBuilder property name.

Two examples. With Kind left at Full and both flags false, the present code sends "BACKUP DATABASE @dataBase TO DISK = @backupFile WITH NAME = @backUpSetName, DESCRIPTION = @description, STATS = 10". The new code sends the same text, because "BACKUP DATABASE" + " @dataBase TO DISK = @backupFile WITH " + "NAME = ..., STATS = 10" concatenates to it. With Kind = TransactionLog and Overwrite = true, the present code cannot express the request at all. The new code sends "BACKUP LOG @dataBase TO DISK = @backupFile WITH INIT, NAME = @backUpSetName, DESCRIPTION = @description, STATS = 10".

One combination needs a guard. The server ignores COPY_ONLY when it is combined with DIFFERENTIAL and silently makes an ordinary differential backup, which is not what the user asked for. I reject it up front with the same kind of error box the method already uses for a missing database or file: the main window as owner, the assembly name as caption, OK and Hand. I place the check after the two existing checks, so their order and messages stay as they are. Other invalid situations are left to the server. The obvious one is a log backup of a database in the simple recovery model, which depends on server state the class does not know. That error probably surfaces through wAsyncExecute like any other execution failure.

The progress caption is the only other thing the user sees. For log backups it says "Back up transaction log processing", so the running task is not mislabelled. Full and differential backups keep "Back up database processing", which is still accurate for both. The header comment at the top of the file describes a fixed command and only optional set name and description. I rewrite it to mention the kind and the two switches. The existing comment above the string about STATS and null names stays true, and I extend it to say the options appear only when requested.

Nothing that callers use today changes shape. BackupFile, BackUpSetName, Description, ToString, ImageSource and EditorType are untouched, and the new properties are additive with defaults. The editor named by EditorType probably still has to be given controls for Kind, Overwrite and CopyOnly before users can reach them from the window. That is separate work, and until it happens the task behaves exactly as now.

A test should pin down the default command text against the literal the code sends today. It should cover each kind with and without the switches, for example that Differential yields "WITH DIFFERENTIAL, NAME" and that CopyOnly with Overwrite yields "WITH COPY_ONLY, INIT, NAME". It should check that TransactionLog switches the head to BACKUP LOG. It should also confirm that Differential together with CopyOnly stops before any connection is opened.

@@ -1,8 +1,11 @@
 /*
  * Backs up the selected database to a file on disk. Execute stops with an error box when no
- * database or no target file is set. Otherwise it builds a parameterized BACKUP DATABASE command
- * on its own connection and hands it to wAsyncExecute. The editor given by EditorType is where the
- * user picks the database and file; the set name and description are optional.
+ * database or no target file is set, or when a differential backup is asked to be copy-only.
+ * Otherwise it builds a parameterized BACKUP DATABASE or BACKUP LOG command on its own
+ * connection and hands it to wAsyncExecute. Kind chooses a full, differential or transaction log
+ * backup; Overwrite replaces the backup sets already in the file instead of appending to them;
+ * CopyOnly keeps the backup out of the regular backup chain. The editor given by EditorType is
+ * where the user picks the database and file; the set name and description are optional.
  */
 using System;
 using System.Text;
@@ -12,6 +15,18 @@
 
 namespace MS_SQL_Tools.Tools.BackUp
 {
+    // The kind of backup BackUpDataBase asks the server for. Full comes first so that it is the
+    // default value of a new task.
+    public enum BackUpKind
+    {
+        // A complete copy of the database.
+        Full,
+        // Only the data changed since the last full backup.
+        Differential,
+        // The transaction log; the server refuses it under the simple recovery model.
+        TransactionLog
+    }
+
     public class BackUpDataBase : CustomTask
     {
         public BackUpDataBase(ToolsManager aOwner)
@@ -46,6 +61,16 @@
         public string BackUpSetName { get; set; }
 
         public string Description { get; set; }
+
+        // Full by default, which sends a plain BACKUP DATABASE command.
+        public BackUpKind Kind { get; set; }
+
+        // When true the backup sets already in the file are overwritten (INIT). When false the new
+        // set is appended, which is what the server does when neither option is named.
+        public bool Overwrite { get; set; }
+
+        // When true the backup does not disturb the regular backup chain (COPY_ONLY).
+        public bool CopyOnly { get; set; }
         
         public override void Execute()
         {
@@ -59,10 +84,25 @@
                 MessageBox.Show(Application.Current.MainWindow, "File to back up is not selected!", Application.ResourceAssembly.GetName().Name, MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
+            // The server ignores COPY_ONLY on a differential backup, so the combination is refused
+            // instead of silently making an ordinary differential backup.
+            if (Kind == BackUpKind.Differential && CopyOnly)
+            {
+                MessageBox.Show(Application.Current.MainWindow, "A differential backup cannot be copy-only!", Application.ResourceAssembly.GetName().Name, MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
 
             // STATS = 10 makes the server report progress in 10 percent steps. A null set name or
-            // description is sent as an empty string.
-            string strSQL = "BACKUP DATABASE @dataBase TO DISK = @backupFile WITH NAME = @backUpSetName, DESCRIPTION = @description, STATS = 10";
+            // description is sent as an empty string. The options are only named when they are
+            // asked for, so a full backup without them sends the same command as always.
+            string strSQL = (Kind == BackUpKind.TransactionLog ? "BACKUP LOG" : "BACKUP DATABASE") + " @dataBase TO DISK = @backupFile WITH ";
+            if (Kind == BackUpKind.Differential)
+                strSQL += "DIFFERENTIAL, ";
+            if (CopyOnly)
+                strSQL += "COPY_ONLY, ";
+            if (Overwrite)
+                strSQL += "INIT, ";
+            strSQL += "NAME = @backUpSetName, DESCRIPTION = @description, STATS = 10";
             // The owner's connection string is copied into a new builder, so switching on
             // asynchronous processing does not change the owner's settings.
             SqlConnectionStringBuilder connBuilder = new SqlConnectionStringBuilder(Owner.StringBuilder.ConnectionString);
@@ -79,7 +119,8 @@
                     cm.Parameters.AddWithValue("@description", Description ?? String.Empty);
                     // The connection is opened before the command is handed over, and both are
                     // disposed when this using block ends.
-                    wAsyncExecute.Execute("Back up database processing", cm);
+                    string caption = Kind == BackUpKind.TransactionLog ? "Back up transaction log processing" : "Back up database processing";
+                    wAsyncExecute.Execute(caption, cm);
                 }
             }
         }
